When the player walks out of the trigger partway through this conversation and comes back, the screen stays empty. The last line's box is not restored and the button prompt does not return, so nothing shows that the talk can continue, and the next press skips past a line that may not have been read. Returning should bring back the last box, silently, with the prompt visible until the next step begins. A finished conversation stays closed. The ten spoken steps, now near-identical copies, should also be expressed once, keeping their order, clips and one-second pause.

The conversation is a counter, i, plus a coroutine with one block per step. Each spoken block checks the key, checks that i matches and CurrentlyTalking is false, hides the previous box, shows its own, plays a clip, waits a second and adds one to i. Leaving the trigger hides the boxes and the prompt but keeps i, as the comment in Update says. So progress survives a departure, but nothing on screen does.

The gap is on the way back in. OnTriggerEnter only sets playerInRange to true. The prompt is turned on only while i is 1, and a box is turned on only when its step runs. A player who returns with i at 4 therefore sees neither a box nor a prompt. A press still works, but it opens box 4, so if box 3 was hidden before it was read, that line is gone for good.

What is missing is a record of which box was last opened. I could derive it from i, but i is ambiguous: during the one-second pause it still holds the number of the step on screen, and after the pause it is already one higher. Anything computed from i would have to consult CurrentlyTalking as well. Keeping a reference to the box itself, lastBox, avoids that question, because it is set at the moment the box opens and is right on both sides of the pause.

That reference has to be updated by every spoken step, which is where the repetition starts to hurt. Adding the same bookkeeping to ten copies is ten chances to miss one, and the copies differ only in which boxes and which clip they name. So I prefer to fold them into a single loop that looks up the box and the clip by i. The hiding of the previous box then falls out of lastBox, and the first step, which has no previous box, is covered by a null check.

For the lookup I use two local arrays inside Conversation, in step order. The clip order needs care because it is not one clip per box: steps 8, 9 and 10 play NPCTalk2, NPCTalk3 and leilaTalk2 again. I considered filling arrays once in Awake, but a component added from code runs Awake before its public fields can be assigned, and the arrays would then hold nulls. Building them when the coroutine starts always reads the current field values, and it costs two small allocations per press, not per frame. The public fields stay as they are, so Inspector assignments are unaffected.

The loop form matters more than it may seem. Today, when a block resumes after its pause, control falls through to the next block, which reads the key again. If the player happens to press in exactly that frame, the next step runs straight away. A plain if handling one step per coroutine would lose that press, because the coroutine Update starts in the same frame still finds CurrentlyTalking set. A while loop that tests the step number, CurrentlyTalking and the key before each pass behaves as the chain of blocks does, including the fall into the closing step after step 10.

The loop cannot spin within a frame, since each pass contains the one-second yield. Its upper bound is boxes.Length, which is 10, so with i at 11 it is skipped at once and control reaches the closing step. That step keeps its own key check and still has no pause.

For the prompt I add a flag, resuming, raised on re-entry when there is an unfinished line to restore. Update shows the prompt while i is 1 or the flag is set. The hiding condition changes from i being exactly 2 to i being at least 2 with the flag clear. The wider range is necessary: a return at i equal to 4 would otherwise turn the prompt on with nothing to turn it off when the next step starts. It also means the prompt is switched off every frame in later steps, which is harmless for this object; if a scene shares one prompt between overlapping triggers, that setup is worth a look.

Take a player who has read the third line and leaves after its pause, so i is 4 and lastBox is dialogBox3. Under the present lines, coming back leaves all boxes hidden and the prompt off, and pressing Y opens dialogBox4 with leilaTalk2. Under the new lines, coming back activates dialogBox3 and the prompt without playing a clip. Pressing Y then hides dialogBox3, opens dialogBox4, plays leilaTalk2 and clears resuming, and the prompt goes off later in that same Update.

Now take a player who leaves during the pause of step 5 and is back before the second is up. Here i is still 5 and CurrentlyTalking is true. Today the screen stays blank, and once i becomes 6 a press moves to dialogBox6. With the change, lastBox is already dialogBox5, so that box reappears with the prompt. A press before the pause ends is still ignored, just as the first step already shows the prompt while it waits, and the next accepted press opens dialogBox6.

A finished conversation must not come back. The closing step therefore clears both lastBox and resuming next to hiding dialogBox10. With i at 12 and lastBox null, re-entering restores nothing, and the prompt condition is false. The clearing also covers a player who returns while dialogBox10 is the last line: the box and prompt reappear, and the next press closes both for good.

The re-entry test has to run before playerInRange is set, and it has to require that the flag was false. If the player carries more than one collider tagged Player, a second OnTriggerEnter can arrive while the player is already inside. Without that condition it would raise resuming in the middle of a normal exchange and bring the prompt back for no reason. A first visit is unaffected because lastBox is still null then.

I keep the class name, the string-started Conversation coroutine and the names i and CurrentlyTalking. TalkTests already uses this class through Talk<squeaksKittyboroughVillage>(), alongside two other talk classes, and that helper probably relies on members they share, so renaming any of these would be a needless risk. The comments that say the prompt is never shown again, and the one describing separate blocks, become false and have to be rewritten.

A test should pin three things. An uninterrupted run should open boxes 1 to 10 in order with the same clip sequence, repeats included, and then close. Leaving and returning, both after a pause and during one, should restore exactly the last box and the prompt, play no sound, and lose the prompt on the next accepted step. Returning after the closing step should leave every box and the prompt inactive.

@@ -2,8 +2,9 @@
  * Runs an eleven-step conversation while the player is inside this object's trigger: each press of
  * Y or keypad Enter runs the step numbered by i, steps 1 to 10 replace the previous dialog box
  * with the next and play a clip, and step 11 hides the tenth box and the prompt. The button prompt
- * is shown only before the first step and is hidden once i reaches 2, so later steps continue
- * without it. The audio source is not looked up here and must be assigned in the Inspector.
+ * is shown before the first step, and again when the player comes back to an unfinished
+ * conversation, together with the last box that was open; the next step hides it. The audio source
+ * is not looked up here and must be assigned in the Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,9 +40,17 @@
     private int i = 1;
     /// <summary>
     /// Set while a step waits its one second, so presses during that pause start coroutines that
-    /// match no branch.
+    /// end without running a step.
     /// </summary>
     private bool CurrentlyTalking;
+    /// <summary>
+    /// Box opened by the latest step; null before the first step and after the closing one.
+    /// </summary>
+    private GameObject lastBox;
+    /// <summary>
+    /// Set when the player comes back to an unfinished conversation, until the next step runs.
+    /// </summary>
+    private bool resuming;
 
     void Update()
     {
@@ -54,20 +63,20 @@
                 StartCoroutine("Conversation");
             }
         }
-        // The prompt shows only before the first press; while step 1 waits, i is still 1, so it
-        // stays visible for that second.
-        if (playerInRange && i == 1)
+        // The prompt shows before the first press and after coming back; while step 1 waits, i is
+        // still 1, so it stays visible for that second.
+        if (playerInRange && (i == 1 || resuming))
         {
             buttonPrompt.SetActive(true);
         }
-        // Once step 1 has moved i to 2 the prompt is hidden every frame until i moves on, and
-        // nothing shows it again.
-        if (i == 2)
+        // Once step 1 has moved i to 2 the prompt stays hidden, unless the player has just come
+        // back and has not started the next step yet.
+        if (i >= 2 && !resuming)
         {
             buttonPrompt.SetActive(false);
         }
-        // Leaving the trigger hides all ten boxes and the prompt but keeps i, so a later press
-        // resumes at the next step with its box.
+        // Leaving the trigger hides all ten boxes and the prompt but keeps i and lastBox, so coming
+        // back shows the last line again and the next press moves on from it.
         if (!playerInRange)
         {
             buttonPrompt.SetActive(false);
@@ -88,6 +97,13 @@
     {
         if (other.CompareTag("Player"))
         {
+            // Only a real return counts, not a second player collider entering; the clip is not
+            // played again.
+            if (!playerInRange && lastBox != null)
+            {
+                lastBox.SetActive(true);
+                resuming = true;
+            }
             playerInRange = true;
         }
     }
@@ -101,152 +117,34 @@
     }
 
     /// <summary>
-    /// Each block checks the key again and runs only if i matches its step; the first matching
-    /// block runs in the frame of the press and later blocks resume after a one-second yield, when
-    /// the key is normally up, so one press advances one step. For example, with i at 5 blocks 1 to
-    /// 4 are skipped, box 4 is replaced by box 5, NPCTalk3 plays and i becomes 6 a second later.
+    /// Runs the step numbered by i in the frame of the press. The loop reads the key again after
+    /// the one-second yield, when it is normally up, so one press advances one step. For example,
+    /// with i at 5 box 4 is replaced by box 5, NPCTalk3 plays and i becomes 6 a second later.
     /// </summary>
     IEnumerator Conversation()
     {
-        if (Input.GetKeyDown(KeyCode.Y) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        // Box and clip of steps 1 to 10, in order. Steps 8, 9 and 10 reuse NPCTalk2, NPCTalk3 and
+        // leilaTalk2, so clips do not map one to one onto boxes.
+        GameObject[] boxes = { dialogBox1, dialogBox2, dialogBox3, dialogBox4, dialogBox5,
+                               dialogBox6, dialogBox7, dialogBox8, dialogBox9, dialogBox10 };
+        AudioClip[] clips = { NPCTalk1, leilaTalk1, NPCTalk2, leilaTalk2, NPCTalk3,
+                              leilaTalk3, NPCTalk4, NPCTalk2, NPCTalk3, leilaTalk2 };
+
+        while (i <= boxes.Length && !CurrentlyTalking
+               && (Input.GetKeyDown(KeyCode.Y) || Input.GetKeyDown(KeyCode.KeypadEnter)))
         {
-            if (i == 1 && !CurrentlyTalking)
+            CurrentlyTalking = true;
+            resuming = false;
+            if (lastBox != null)
             {
-                CurrentlyTalking = true;
-                dialogBox1.SetActive(true);
-                audioSource.PlayOneShot(NPCTalk1, 1);
-                yield return new WaitForSeconds(1);
-                i = i + 1;
-                CurrentlyTalking = false;
+                lastBox.SetActive(false);
             }
-        }
-        if (Input.GetKeyDown(KeyCode.Y) || Input.GetKeyDown(KeyCode.KeypadEnter))
-        {
-
-            if (i == 2 && !CurrentlyTalking)
-            {
-                CurrentlyTalking = true;
-                dialogBox1.SetActive(false);
-                dialogBox2.SetActive(true);
-                audioSource.PlayOneShot(leilaTalk1, 1);
-                yield return new WaitForSeconds(1);
-                i = i + 1;
-                CurrentlyTalking = false;
-            }
-        }
-        if (Input.GetKeyDown(KeyCode.Y) || Input.GetKeyDown(KeyCode.KeypadEnter))
-        {
-
-            if (i == 3 && !CurrentlyTalking)
-            {
-                CurrentlyTalking = true;
-                dialogBox2.SetActive(false);
-                dialogBox3.SetActive(true);
-                audioSource.PlayOneShot(NPCTalk2, 1);
-                yield return new WaitForSeconds(1);
-                i = i + 1;
-                CurrentlyTalking = false;
-            }
-        }
-        if (Input.GetKeyDown(KeyCode.Y) || Input.GetKeyDown(KeyCode.KeypadEnter))
-        {
-
-            if (i == 4 && !CurrentlyTalking)
-            {
-                CurrentlyTalking = true;
-                dialogBox3.SetActive(false);
-                dialogBox4.SetActive(true);
-                audioSource.PlayOneShot(leilaTalk2, 1);
-                yield return new WaitForSeconds(1);
-                i = i + 1;
-                CurrentlyTalking = false;
-            }
-        }
-        if (Input.GetKeyDown(KeyCode.Y) || Input.GetKeyDown(KeyCode.KeypadEnter))
-        {
-
-            if (i == 5 && !CurrentlyTalking)
-            {
-                CurrentlyTalking = true;
-                dialogBox4.SetActive(false);
-                dialogBox5.SetActive(true);
-                audioSource.PlayOneShot(NPCTalk3, 1);
-                yield return new WaitForSeconds(1);
-                i = i + 1;
-                CurrentlyTalking = false;
-            }
-        }
-        if (Input.GetKeyDown(KeyCode.Y) || Input.GetKeyDown(KeyCode.KeypadEnter))
-        {
-
-            if (i == 6 && !CurrentlyTalking)
-            {
-                CurrentlyTalking = true;
-                dialogBox5.SetActive(false);
-                dialogBox6.SetActive(true);
-                audioSource.PlayOneShot(leilaTalk3, 1);
-                yield return new WaitForSeconds(1);
-                i = i + 1;
-                CurrentlyTalking = false;
-            }
-        }
-        if (Input.GetKeyDown(KeyCode.Y) || Input.GetKeyDown(KeyCode.KeypadEnter))
-        {
-
-            if (i == 7 && !CurrentlyTalking)
-            {
-                CurrentlyTalking = true;
-                dialogBox6.SetActive(false);
-                dialogBox7.SetActive(true);
-                audioSource.PlayOneShot(NPCTalk4, 1);
-                yield return new WaitForSeconds(1);
-                i = i + 1;
-                CurrentlyTalking = false;
-            }
-        }
-        if (Input.GetKeyDown(KeyCode.Y) || Input.GetKeyDown(KeyCode.KeypadEnter))
-        {
-
-            if (i == 8 && !CurrentlyTalking)
-            {
-                CurrentlyTalking = true;
-                dialogBox7.SetActive(false);
-                dialogBox8.SetActive(true);
-                // Steps 8, 9 and 10 reuse NPCTalk2, NPCTalk3 and leilaTalk2, so clips do not map
-                // one to one onto boxes.
-                audioSource.PlayOneShot(NPCTalk2, 1);
-                yield return new WaitForSeconds(1);
-                i = i + 1;
-                CurrentlyTalking = false;
-            }
-        }
-        if (Input.GetKeyDown(KeyCode.Y) || Input.GetKeyDown(KeyCode.KeypadEnter))
-        {
-
-            if (i == 9 && !CurrentlyTalking)
-            {
-                CurrentlyTalking = true;
-                dialogBox8.SetActive(false);
-                dialogBox9.SetActive(true);
-                audioSource.PlayOneShot(NPCTalk3, 1);
-                yield return new WaitForSeconds(1);
-                i = i + 1;
-                CurrentlyTalking = false;
-            }
-        }
-        if (Input.GetKeyDown(KeyCode.Y) || Input.GetKeyDown(KeyCode.KeypadEnter))
-        {
-
-            if (i == 10 && !CurrentlyTalking)
-            {
-                CurrentlyTalking = true;
-                dialogBox9.SetActive(false);
-                dialogBox10.SetActive(true);
-                audioSource.PlayOneShot(leilaTalk2, 1);
-                yield return new WaitForSeconds(1);
-                i = i + 1;
-                CurrentlyTalking = false;
-            }
+            lastBox = boxes[i - 1];
+            lastBox.SetActive(true);
+            audioSource.PlayOneShot(clips[i - 1], 1);
+            yield return new WaitForSeconds(1);
+            i = i + 1;
+            CurrentlyTalking = false;
         }
         if (Input.GetKeyDown(KeyCode.Y) || Input.GetKeyDown(KeyCode.KeypadEnter))
         {
@@ -258,6 +156,9 @@
                 CurrentlyTalking = true;
                 i = i + 1;
                 dialogBox10.SetActive(false);
+                // Nothing is left to bring back when the player returns.
+                lastBox = null;
+                resuming = false;
                 buttonPrompt.SetActive(false);
                 CurrentlyTalking = false;
             }
